The template list page spells out the same things in several places. The edit and delete link IDs appear as bare strings in both the row-binding handler and the row-command handler. The details-page address is typed out twice. Each link is looked up and given the template name with near-identical code. The row-command handler casts its command source three separate times.

If a link is renamed in the markup, or the details page moves, some of these copies can be missed and the page stops working. I want each fact stated once, with exactly the same behaviour as today.

Right now, gvTemplateList_RowDataBound uses FindControl to look up "lnkEdit" and then "lnkDelete", casts each to LinkButton and gives each CommandName the row's template name. Only the delete link is used after that, to attach the confirm script. gvTemplateList_RowCommand compares the clicked link's ID against the same two literals, "lnkDelete" in the try block and "lnkEdit" in the finally block. Each comparison recasts e.CommandSource, and the handler had already cast it once to read CommandName. The address "~/Trading/TemplateDetails.aspx" appears in the edit branch of the finally block and again in btnAddNewTemplate_Click.

The IDs tie the binding side to the command side. If binding uses one spelling and the command handler another, no exception or log entry follows. The delete branch just never runs, or the edit click never transfers. Having four copies of two IDs is what allows them to drift apart.

I will add three private constants next to the existing fields: EDIT_LINK_ID, DELETE_LINK_ID and TEMPLATE_DETAILS_URL. They are upper-case to match the style of the GenericConfigManager setting that the class already reads. They are private, so nothing outside the page depends on them, and the public TemplateName property and ReloadMarketWatch keep their signatures.

Binding a link goes into a small private helper, BindTemplateLink. It takes the row, the link ID and the template name, finds the LinkButton, sets its CommandName and returns it. The template name is passed in rather than read from strTemplateName inside the helper, so the helper is self-contained. The comment explaining that CommandName carries a name rather than a command verb moves onto the helper, where it is true for both links. The edit call ignores the returned link. The delete call keeps it as lnkDelete, because the onClick confirm script is attached to it right afterwards. That script line is not touched.

In the command handler I cast e.CommandSource once, into a local lnkSource, and use it for the name read and for both ID checks. I thought about folding the edit transfer into the try block, but that would change behaviour. The transfer deliberately sits in finally, and the existing comment says the name is read before the try for that reason. So that structure stays. The comment stays true with the local, since the name is still read before the try. The two Server.Transfer calls keep their own preserveForm arguments, false for edit and true for add, and their comments. Only the address becomes the constant. A one-line wrapper around Server.Transfer would add a name without removing any real duplication, so I leave the calls direct.

Error paths stay as they are. If FindControl returns null for a link, the NullReferenceException now comes from inside BindTemplateLink. It still propagates into the RowDataBound try block and is logged under "gvTemplateList_RowDataBound", as before. If CommandSource were not a LinkButton, the single cast throws before the try block. That is where the first of the old three casts threw.

Here is an example. A row binds with lblTemplate text " Intraday ". Today strTemplateName becomes "Intraday" and both links get CommandName "Intraday". After the refactor, BindTemplateLink is called with "Intraday" for each ID and produces the same two CommandName values. Clicking that row's delete link gives lnkSource.ID "lnkDelete", which equals DELETE_LINK_ID. The template "Intraday" is deleted, the grid is rebound and the market watch reloads, and the finally check against EDIT_LINK_ID is false. Clicking the edit link instead skips the delete branch and transfers to "~/Trading/TemplateDetails.aspx" with preserveForm false. This is the same outcome as today.

A test should pin down the following. After binding a data row, both links carry the trimmed template name. The delete link keeps its onClick confirm attribute. A delete command calls DeleteUserTemplate with that name, and an edit command transfers to the details page. The markup IDs "lnkEdit" and "lnkDelete" should also be checked against the constants, since the constants now hold the only copies in code.

@@ -38,6 +38,18 @@
     /// command, and TemplateName returns it.
     /// </summary>
     private string strTemplateName = string.Empty;
+    /// <summary>
+    /// ID of the row link that opens a template for editing.
+    /// </summary>
+    private const string EDIT_LINK_ID = "lnkEdit";
+    /// <summary>
+    /// ID of the row link that deletes a template.
+    /// </summary>
+    private const string DELETE_LINK_ID = "lnkDelete";
+    /// <summary>
+    /// Page that both edit and add transfer to.
+    /// </summary>
+    private const string TEMPLATE_DETAILS_URL = "~/Trading/TemplateDetails.aspx";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -101,13 +113,8 @@
                     e.Row.CssClass = "defProfileSel";
                 }
 
-                LinkButton lnkEdit = (LinkButton)e.Row.FindControl("lnkEdit");
-                // CommandName carries the template name rather than a command verb, and RowCommand
-                // reads it back from here.
-                lnkEdit.CommandName = strTemplateName;
-
-                LinkButton lnkDelete = (LinkButton)e.Row.FindControl("lnkDelete");
-                lnkDelete.CommandName = strTemplateName;
+                BindTemplateLink(e.Row, EDIT_LINK_ID, strTemplateName);
+                LinkButton lnkDelete = BindTemplateLink(e.Row, DELETE_LINK_ID, strTemplateName);
 
                 // Both values are JavaScript-encoded so quotes in a name cannot break the script
                 // string, and a false return from the confirm function cancels the delete
@@ -134,13 +141,15 @@
 
     protected void gvTemplateList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        LinkButton lnkSource = (LinkButton)e.CommandSource;
+
         // Read before the try block so the edit branch in finally has the name even if the delete
         // branch throws.
-        strTemplateName = ((LinkButton)e.CommandSource).CommandName;
-
-        try
-        {
-            if (((LinkButton)e.CommandSource).ID == "lnkDelete")
+        strTemplateName = lnkSource.CommandName;
+
+        try
+        {
+            if (lnkSource.ID == DELETE_LINK_ID)
             {
                 User objUser = SessionManager.GetLoggedinUser;
                 Template.DeleteUserTemplate(objUser.UserInfo.OCProfileDBConString, objUser.UserCode.Trim(), strTemplateName);
@@ -154,10 +163,10 @@
         }
         finally
         {
-            if (((LinkButton)e.CommandSource).ID == "lnkEdit")
+            if (lnkSource.ID == EDIT_LINK_ID)
             {
                 // Passing false discards this request's form and query values.
-                this.Server.Transfer("~/Trading/TemplateDetails.aspx", false);
+                this.Server.Transfer(TEMPLATE_DETAILS_URL, false);
             }
         }
 
@@ -166,7 +175,19 @@
     protected void btnAddNewTemplate_Click(object sender, EventArgs e)
     {
         // Passing true keeps this request's form and query values for the details page.
-        this.Server.Transfer("~/Trading/TemplateDetails.aspx", true);
+        this.Server.Transfer(TEMPLATE_DETAILS_URL, true);
+    }
+
+    /// <summary>
+    /// Finds the named link in the row and stores the template name in its CommandName. The
+    /// CommandName carries the template name rather than a command verb, and RowCommand reads it
+    /// back from there.
+    /// </summary>
+    private LinkButton BindTemplateLink(GridViewRow row, string strLinkId, string strName)
+    {
+        LinkButton lnkTemplate = (LinkButton)row.FindControl(strLinkId);
+        lnkTemplate.CommandName = strName;
+        return lnkTemplate;
     }
 
     public string TemplateName
